When the table list's view model raises Close, the fragment always finishes the activity that hosts it. That suits a screen holding nothing but the list. An activity that shows the list next to other content loses all of it as soon as the list closes.

A host should be able to choose that Close takes away only the list and leaves the activity running. The choice must survive the system recreating the fragment, for example on rotation. Hosts that choose nothing must keep today's behaviour, with the activity finishing on Close.

OnViewModelPropertyChanged passes the event to its base and then compares e.PropertyName with "Close". On a match it calls Activity.Finish(), with no condition in between. The comment above that check says so plainly: the signal ends the whole activity, not just this fragment. The fragment therefore assumes it owns the activity, and a host has no way to say otherwise short of deriving from the class and replacing the handler. That is a poor thing to ask for, because the handler also carries the base call.

What is missing is a choice that belongs to the host. The view model should go on raising the same "Close" name, since it has no business knowing what container it is displayed in. So I leave the signal alone and only change what the fragment does in response. I add a small public enum, TableListCloseMode, with FinishActivity and RemoveFragment, and a CloseMode property on the fragment. An enum reads better at the call site than a bare boolean, where true would need explaining each time.

FinishActivity is the first member, so it has the value zero, and an auto-property of that type starts there without any initialiser. This matters because the class has two constructors, one of them taking a Java reference, and neither has to be touched for the default to hold. Any host that never mentions CloseMode gets Activity.Finish() exactly as it does now.

I considered a constructor parameter and decided against it. Android recreates fragments through the parameterless constructor, so a value handed to another constructor would be lost at the first rotation, and the list would quietly go back to finishing the activity. A plain property has the same weakness by itself. For that reason the fragment writes the mode to its instance state in OnSaveInstanceState and reads it back in OnCreate. The integer value of the enum goes under a private key prefixed with the class name, which makes a clash with keys from the base classes unlikely.

The order in OnCreate is deliberate. I restore the mode before calling base.OnCreate, because the base class probably sets up the view model somewhere in its start-up, and a Close raised that early should already meet the right mode. Reading the bundle needs nothing from the base. When the bundle is null, which is the normal first creation, the property keeps whatever the host assigned. When the bundle exists but lacks the key, GetInt falls back to the current CloseMode, so nothing changes there either.

For the removal itself I use FragmentManager.BeginTransaction().Remove(this). Popping the back stack looks like the obvious alternative, but it takes off whatever entry is on top, and that need not be this fragment; a host that added the list without a back stack entry could lose something unrelated. Removing this names the exact thing to close. The cost is that a host which did add the list to the back stack still has that entry afterwards, and has to deal with it. The comment on the property says so, since a host would otherwise only find out through a Back press that seems to do nothing.

The transaction ends with CommitAllowingStateLoss and not with Commit. Close comes from a view model, possibly at the end of some asynchronous work, so it can arrive once the activity has already saved its state. Commit throws an IllegalStateException at that point, whereas Activity.Finish() has no such restriction, and I do not want the new mode to be more fragile than the old one. The worst outcome is that the list shows up again if the system restores that older state, which is mild. The commit is also queued, so the fragment is not torn down in the middle of the property change handler.

Two examples show the difference. Take an activity with the list in one pane and an order in another, with CloseMode set to RemoveFragment. Under the present lines a PropertyName of "Close" reaches Activity.Finish() and both panes go. Under the new ones it reaches CloseList, which queues the removal and returns, so the activity and the order stay. Now take a host that sets nothing: CloseMode is FinishActivity, the condition in CloseList is false, and Activity.Finish() runs as before. Any other property name does not get as far as CloseList in either case.

One thing still has to be checked. The header comment mentions a presenter that gives tablets a toolbar and a content size. If that presenter wraps the fragment in a window of its own, removing the fragment may leave the window behind. RemoveFragment is therefore meant for a list that the host places in its own container, and presenter-driven screens should stay on the default. The header comment also needs correcting, because it states that Close finishes the activity without qualification.

Tests should pin down the default first: a fresh fragment reports FinishActivity, and Close leaves its activity finishing. With RemoveFragment, Close should leave the activity not finishing and the fragment no longer added once pending transactions have run. A third case should set RemoveFragment, recreate the activity and raise Close only afterwards, since that is where a mode that was not saved would show. Raising Close after the state has been saved is worth a case too, to make sure nothing is thrown.

@@ -2,12 +2,14 @@
  * Lists TableListViewModel items in a searchable recycler view, bound through
  * TableListBindingProvider, with separators, a hidden-bar cell style, Extended choice input and a
  * search bar item. On tablets the presenter also shows a toolbar and fixes the landscape content
- * size. When the view model raises Close, the hosting activity is finished.
+ * size. When the view model raises Close, the hosting activity is finished, unless the host has set
+ * CloseMode to remove only this fragment.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using Android.App;
+using Android.OS;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Android;
 using Intersoft.Fensalix.Android.v7;
@@ -21,9 +23,29 @@
 
 namespace cymeTia.Android.Fragments
 {
+    /// <summary>
+    /// What a TableListFragment closes when its view model raises Close.
+    /// </summary>
+    public enum TableListCloseMode
+    {
+        /// <summary>Finishes the hosting activity. This is the default.</summary>
+        FinishActivity,
+
+        /// <summary>Removes only the fragment and leaves the activity running.</summary>
+        RemoveFragment
+    }
+
     [ImportBinding(typeof(TableListBindingProvider))]
     public class TableListFragment : SearchableRecyclerViewFragment<TableListViewModel>
     {
+        private const string CloseModeKey = "TableListFragment.CloseMode";
+
+        /// <summary>
+        /// Chooses what Close ends. RemoveFragment is for a list that the host places in its own
+        /// container; a back stack entry added along with the list stays the host's to pop.
+        /// </summary>
+        public TableListCloseMode CloseMode { get; set; }
+
         public TableListFragment() : base()
         {
             InitializePresenter();
@@ -64,6 +86,22 @@
             });
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Restored before the base call, so that a Close raised during start-up is honoured.
+            if (savedInstanceState != null)
+                CloseMode = (TableListCloseMode)savedInstanceState.GetInt(CloseModeKey, (int)CloseMode);
+
+            base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(CloseModeKey, (int)CloseMode);
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -83,10 +121,22 @@
         {
             base.OnViewModelPropertyChanged(e);
 
-            // Close is a signal name from the view model, not a value to read; it ends the whole
-            // activity, not just this fragment.
+            // Close is a signal name from the view model, not a value to read; CloseMode decides
+            // whether it ends the whole activity or just this fragment.
             if(e.PropertyName == "Close")
-                Activity.Finish();
+                CloseList();
+        }
+
+        private void CloseList()
+        {
+            if (CloseMode == TableListCloseMode.RemoveFragment)
+            {
+                // Close can arrive after the host has saved its state, where Commit would throw.
+                FragmentManager.BeginTransaction().Remove(this).CommitAllowingStateLoss();
+                return;
+            }
+
+            Activity.Finish();
         }
     }
 }
